The slideshow contents view model reports nothing about why a slideshow did or did not play. If the slideshow is empty or the renderer is disconnected, pressing play quietly does nothing, and an older timer may carry on. A missing or unreadable slideshow id silently falls back to the first stored slideshow. A bad timeout value fails with a bare index error. Timer ticks and the final stop leave no trace. Debug builds should write a clear, tagged line for each of these decisions, and release builds should behave and cost exactly as they do today.

The view model makes several quiet decisions, and each one looks the same from the outside as a bug in the renderer or the database. ViewOnNavigatedTo takes the slideshowId argument. If the argument is missing, or if UInt32.TryParse rejects it, the code falls back to the first stored slideshow, and nothing records that it did. PlaySlideShow only starts when `library.Count > 0 && mydmr.CheckConnectionState()` holds. Otherwise it does nothing, and by its own comment any timer already running keeps running. TimerTick stops the timer once the renderer's playlist index reaches `_count - 1`, and that stop is silent too. So when a developer sees a slideshow that never advances, or stops early, or shows the wrong contents, there is nothing in the output to show which branch was taken.

The fix is diagnostic output at each of those decision points, and only there. The file has no logging facility of its own, and I should not bring in one from elsewhere in the program without knowing it. System.Diagnostics.Debug is in the standard library and fits a view model that is mostly debugged with the debugger attached. So the change needs `using System.Diagnostics;` and one private helper that formats a message with the invariant culture, prefixes it with a tag and the current `_id`, and passes it to Debug.WriteLine.

The helper carries `[Conditional("DEBUG")]`. Debug.WriteLine is already conditional, but a plain wrapper around it would still be called in release builds, and its arguments would still be evaluated there. With the attribute on the wrapper, the compiler drops the whole call site, arguments included, from release builds. That matters here because some arguments touch the timer state. The helper returns void, which the attribute requires. I name it WriteDiagnostic rather than something short like Log, because the base class MediaListViewModel probably has members I should not shadow.

In ViewOnNavigatedTo I add one line per path. After a successful parse, and after the title has been set, the line names the slideshow, so a null `show` still fails at the same statement as today. When parsing fails, the line quotes the raw argument. TryParse has already written 0 into `_id` by then, so that line carries id 0 in its prefix, which is accurate. When the key is missing entirely, a separate line says so. Both fallback lines are written before `First()` runs. If no slideshows are stored and First() throws InvalidOperationException, the output still says that a fallback was attempted and why. A final line reports the id handed to the contents control.

As an example, take a navigation with slideshowId "abc". Today TryParse fails, `_id` becomes the first stored slideshow's id, and nothing appears in the output. With the change, a debug build first prints a line saying that 'abc' is not a valid id and that it is falling back, tagged with id 0, and then the line giving the id actually shown. The resulting `_id` and the SetValue call do not change.

In PlaySlideShow the hard part is reporting why nothing started without changing what gets called. The condition short-circuits: CheckConnectionState is not called at all for an empty library. I keep that condition exactly as it is and add an else-if and an else after it. If `library.Count == 0`, the library was empty. Otherwise the count was positive, so the only way into the else is that the connection check returned false. I can therefore report a disconnected renderer without calling CheckConnectionState a second time. Both lines also say whether a previous timer is still enabled, since the comment above the condition already warns about that case. The else-if does re-read library.Count in release builds, but it is the same property the condition reads and it calls nothing new.

On the started path I log when a previous timer is stopped, including whether it was still running, and I log the item count and the first media id before Play. The timeout lookup needs more care. The comment says that a SlideShowTimeout outside 0..4 throws IndexOutOfRangeException, and that has to stay true. So I read the value once into a local and check it against `TimeoutSeconds.Length`. If it is out of range I write a line naming the value and the valid range. The unchanged indexing expression then throws the same exception as before. The diagnostic does not replace the failure. It only makes it explainable.

Reading the timeout into a local also lets the next two lines report it without calling GetSlideShow again. If the seconds are positive, I log the interval after the timer starts. If they are zero, I log that the slideshow is manual and that no timer was made. For example, with SlideShowTimeout 3 the lookup gives 20, the timer is built with a 20-second interval, and the debug output says it advances every 20 s with index 3. With SlideShowTimeout 0 the lookup gives 0, no timer is created, as today, and the new output says so. With a value of 7, a debug build prints the range warning and the same IndexOutOfRangeException follows.

In TimerTick the original code calls GetRendererPlaylistIndex inside the comparison. To log the index without calling the renderer twice, I store the result in a local int and use that same value in both the log line and the comparison. The call count and the comparison `>= _count - 1` stay the same. I assume the method returns an int, because the existing code compares it directly with an int expression and the comment describes it as an index. That assumption still has to be checked when this compiles. A second line appears only when the stop condition is met.

With four items, the timer stops once the index is 3 or more, as the existing comment says. A debug run would probably show ticks reporting indexes 1, 2 and 3 of 4 and then the stop line, although the exact indexes depend on how the renderer answers. If the renderer lags and keeps reporting an earlier index, the output now shows that directly. Today it would look as if the timer simply never stopped.

The page's own code disposes the view model. Navigating away, however, goes through ViewOnNavigatedFrom, and that method does not stop the timer. A timer that keeps running after the page is left is exactly the kind of thing worth seeing, so I add a check there that logs when `_timer` is non-null and still enabled. I do not stop it. Stopping it would change behaviour, and the task asks only for visibility. The check reads a field and a property in release builds and does nothing with them. In Dispose I log just before the timer is stopped, so the output shows whether a run was cut short by disposal or finished on its own.

None of the existing comments becomes false. The one above the start condition still holds, because an empty or disconnected slideshow still starts nothing and leaves an older timer alone. The index-range comment still holds, because the same lookup still throws. The callers need no change. They construct the view model and call ViewOnNavigatedTo, ViewLoaded, PlaySlideShow and Dispose with the same signatures and the same results.

A test of this should pin down the things that must not move. An empty library must never reach CheckConnectionState. An out-of-range timeout must still raise IndexOutOfRangeException. Each tick must call GetRendererPlaylistIndex exactly once. A manual slideshow must leave `_timer` untouched. In a release configuration the helper's call sites should compile away, which a check of the build output or a breakpoint in the helper can confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -59,18 +60,23 @@
                     SlideShows show = _model.GetSlideShow(_id);
                     // The title is shown upper-cased in the current culture.
                     ParentPage.SlideShowName.Text = show.SlideShowName.ToUpper(CultureInfo.CurrentCulture);
+                    WriteDiagnostic("navigated to slideshow '{0}'", show.SlideShowName);
                 }
                 else
                 {
                     // デバッグ用の引数無しでページに遷移したとき
+                    WriteDiagnostic("slideshowId '{0}' is not a valid id; falling back to the first stored slideshow", id);
                     _id = _model.GetAllSlideShows().First().SlideShowId;
                 }
             }
             else
             {
                 // デバッグ用の引数無しでページに遷移したとき
+                WriteDiagnostic("no slideshowId argument; falling back to the first stored slideshow");
                 _id = _model.GetAllSlideShows().First().SlideShowId;
             }
+
+            WriteDiagnostic("showing the contents of slideshow {0}", _id);
 
             // Both branches above leave _id set. With no slideshows stored, First() throws
             // InvalidOperationException instead.
@@ -91,37 +97,77 @@
                 // playlist.
                 if (_timer != null)
                 {
+                    WriteDiagnostic("stopping the timer of the previous run (running: {0})", _timer.IsEnabled);
                     _timer.Stop();
                 }
                 _count = library.Count;
+                WriteDiagnostic("playing {0} item(s), starting at media id {1}", _count, library[0].MediaId);
                 mydmr.Playlist.Play((MediaSharing.MediaType)library[0].MediaType, library, library[0].MediaId);
 
                 // SlideShowTimeout is used as an index into TimeoutSeconds. Index 0 gives 0
                 // seconds, so no timer is made; index 3 advances every 20 s. A value outside 0..4
                 // throws IndexOutOfRangeException.
-                int seconds = TimeoutSeconds[_model.GetSlideShow(_id).SlideShowTimeout];
+                int timeout = _model.GetSlideShow(_id).SlideShowTimeout;
+                if (timeout < 0 || timeout >= TimeoutSeconds.Length)
+                {
+                    WriteDiagnostic("timeout index {0} is outside 0..{1}; the lookup below throws", timeout, TimeoutSeconds.Length - 1);
+                }
+                int seconds = TimeoutSeconds[timeout];
                 if (seconds > 0)
                 {
                     _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
                     _timer.Tick += new EventHandler(TimerTick);
                     _timer.Start();
-                }
+                    WriteDiagnostic("advancing every {0} s (timeout index {1})", seconds, timeout);
+                }
+                else
+                {
+                    WriteDiagnostic("manual slideshow (timeout index {0}); no timer started", timeout);
+                }
+            }
+            else if (library.Count == 0)
+            {
+                WriteDiagnostic("slideshow has no items; nothing is played (previous timer running: {0})",
+                    _timer != null && _timer.IsEnabled);
+            }
+            else
+            {
+                WriteDiagnostic("renderer is not connected; nothing is played (previous timer running: {0})",
+                    _timer != null && _timer.IsEnabled);
             }
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
             mydmr.Playlist.PlayNext();
+            int index = mydmr.Playlist.GetRendererPlaylistIndex();
+            WriteDiagnostic("tick: renderer at index {0} of {1} item(s)", index, _count);
             // Stops once the renderer reaches the last item. For example, with 4 items it stops at
             // index 3 or later.
-            if (mydmr.Playlist.GetRendererPlaylistIndex() >= _count - 1)
-            {
+            if (index >= _count - 1)
+            {
+                WriteDiagnostic("last item reached at index {0}; stopping the timer", index);
                 _timer.Stop();
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, tagged with this view model and the slideshow id, to the
+        /// debugger output. The calls and their arguments exist only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "[SlideShowContents {0}] ", _id);
+            Debug.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public override void ViewOnNavigatedFrom(NavigationEventArgs e)
         {
+            if (_timer != null && _timer.IsEnabled)
+            {
+                WriteDiagnostic("leaving the page while the slideshow timer is still running");
+            }
             DeHighlightCurrentSharedItem();
             base.ViewOnNavigatedFrom(e);
         }
@@ -177,6 +223,7 @@
             {
                 if (_timer != null)
                 {
+                    WriteDiagnostic("disposing; stopping the slideshow timer (running: {0})", _timer.IsEnabled);
                     _timer.Stop();
                 }
                 if (_model != null)
